A file event reports one effective mask, but nobody reading it can tell whether that mask is access that really happened or only access that was asked for. A successful open that has used nothing yet gives the same number as one that used everything it requested, so a report can present a mere request as use. Let callers ask the event which of the two kinds of mask it is reporting. Also let them ask whether a close has been recorded without comparing against a special date. The effective mask values themselves must stay exactly as they are.

EffectiveMask folds two different facts into one integer. An Attempt event gives the requested mask. Any other event gives the used mask when that is nonzero, or when a close has been recorded, and falls back to the requested mask otherwise. The choice is sensible, but the getter returns only the number and throws away which branch produced it. A caller that wants to word its output as "wrote" rather than "asked to write" has nothing to go on.

Two events of some type other than Attempt show the gap. The first has requested 3, used 3 and no close; the second has requested 3, used 0 and no close. Under the present lines both report 3, the first from the used mask and the second from the fallback. With the new property both still report 3, but EffectiveMaskIsRequested is false for the first and true for the second. If Closed is then set on the second event, the mask becomes 0 as it does today, and the property turns false, because 0 is now a statement about what was used.

A caller could try to work this out by comparing EffectiveMask with RequestedMask, but the first event defeats that: the masks are equal although the access was used. The only reliable way from outside is to repeat the whole decision, including the event type and the DateTime.MaxValue comparison. That copy would drift as soon as the rule here changes, so the answer belongs next to the rule.

For the same reason I do not want two parallel sets of conditions inside the class. The decision moves into EffectiveMaskIsRequested, and EffectiveMask only picks the field that the decision names. The conditions translate directly: Attempt gives true, and otherwise the answer is true only when the used mask is 0 and no close is recorded. A nonzero used mask or a recorded close therefore both lead to the used mask, just as the separate branches do now. An enum naming the source would also work, but there are only two possible masks, so a boolean says everything.

The close test deserves its own name. At the moment the getter compares closed with DateTime.MaxValue inline, and any outside code wanting the same fact has to know that convention. IsClosed holds the comparison once and the mask decision uses it. It is also useful beside the new property: for an event that is not an Attempt, a requested mask is provisional and may change when usage or a close arrives, whereas for an Attempt it is always the requested mask, closed or not. A caller can separate those cases from the event type alone, and IsClosed tells it whether the record is finished.

Both properties are computed on each read rather than stored. The header describes this as a serializable record that can be updated through its setters, so a stored flag would need refreshing whenever the type, the used mask or Closed changes, and it would add state to the serialized form. Computing the answer avoids both problems. It also means that assigning DateTime.MaxValue back to Closed makes IsClosed false again, which matches how the present comparison treats that value. Neither property gets a setter, since there is nothing independent to set. One thing to check is any grid that builds its columns from public properties, as it would probably gain two.

The comments need to follow. The header says the choice rests on the event type and a recorded close, which leaves out the used mask, so I complete that sentence while naming the new properties. The summary on EffectiveMask keeps its worked example and gains a pointer to the property that explains the result.

A test should pin the mask and the flag together for each branch, using a requested mask of 3. An Attempt with used 1 gives 3 and true, even after a close. For another event type, used 1 gives 1 and false, used 0 without a close gives 3 and true, and used 0 with a close gives 0 and false. The last two cases should run on one instance, setting Closed between the checks, to show that the answer follows later updates.

@@ -2,8 +2,9 @@
  * Serializable record of one object-access event on a node. It is copied field by field from an
  * OaEvent and can be updated afterwards through its setters, for example when a filter copies User
  * and Domain or sets Closed. EffectiveMask decides which of the requested or used masks describes
- * the access, based on the event type and whether a close has been recorded. ValidObjectType
- * accepts a missing object type or one specific type string.
+ * the access, based on the event type, the used mask and whether a close has been recorded.
+ * EffectiveMaskIsRequested tells which of the two was chosen, and IsClosed tells whether a close
+ * has been recorded. ValidObjectType accepts a missing object type or one specific type string.
  */
 using System;
 using SCMLib.DatabaseManagement;
@@ -67,19 +68,30 @@
         /// An Attempt event always reports the requested mask. Otherwise a nonzero used mask wins.
         /// If the used mask is 0, the result depends on Closed. Example: with requested 3, used 0
         /// and Closed unset, the result is 3. After Closed is set, the result is usedMask, which is
-        /// 0.
+        /// 0. EffectiveMaskIsRequested tells which of the two masks is being reported.
         /// </summary>
         public int EffectiveMask
         {
             get
             {
+                return EffectiveMaskIsRequested ? requestedMask : usedMask;
+            }
+        }
+
+        /// <summary>
+        /// True when EffectiveMask reports access that was only requested, false when it reports
+        /// access that was used. For events other than Attempt the answer can change from true to
+        /// false later, once a used mask or a close is recorded. Example: with requested 3 and
+        /// Closed unset, used 0 gives true and used 3 gives false, although EffectiveMask is 3 in
+        /// both cases.
+        /// </summary>
+        public bool EffectiveMaskIsRequested
+        {
+            get
+            {
                 if (etValue == EventType.Attempt)
-                    return requestedMask;
-                if (usedMask != 0)
-                    return usedMask;
-                if (closed != DateTime.MaxValue)
-                    return usedMask;
-                return requestedMask;
+                    return true;
+                return usedMask == 0 && !IsClosed;
             }
         }
 
@@ -105,6 +117,15 @@
         {
             get { return closed; }
             set { closed = value; }
+        }
+
+        /// <summary>
+        /// True when a close has been recorded, that is, when Closed is anything other than
+        /// DateTime.MaxValue. Setting Closed back to that value makes this false again.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return closed != DateTime.MaxValue; }
         }
         private string user;
 
